The New index dialog only reports a problem with the location or name after OK is clicked. The location has to be typed by hand, although the roots box beside it has a Browse button. Some bad input also gets through the check:

- A name with a path separator or drive in it puts the index outside the chosen location.
- A relative location ends up wherever the process happens to run.
- A file already at the target path is not caught.

Users should be able to pick the location by browsing and see, while typing, which folder the index will get or why it cannot go there. OK should refuse the same cases.

Today the form pre-fills the location from `Settings.lastNewIndexDir` or `Settings.defaultNewIndexDir`, and the name from the solution path. Nothing else happens until OK. The OK handler first lets `IndexPropertiesCommon` judge the roots box. It then trims both boxes, builds `indexPathname` with `Path.Combine`, and refuses the input if either box is empty or `CoreUtils.DirectoryExists(indexPathname)` is true. Every refusal shows the same message: "Please give a location and a name for a new index; … already exists or is incomplete."

That check misses several cases that lead to a surprising or failing `Index.createIndex`.

The first is the name. It is passed straight into `Path.Combine`, so a name such as `sub\idx` creates the index one level below the location. A name such as `D:\other` is rooted, and `Path.Combine` then returns it alone, silently dropping the location.

The second is the location. It is never required to be a full path. A location of `indexes` makes `indexPathname` relative, and the index lands under the current working directory.

The third is the target itself. When a file rather than a folder already sits at the target path, `DirectoryExists` is false and the dialog goes on to `createIndex`, which can only fail there.

Beyond these gaps, the dialog gives no help while the user types. The result appears only after a modal message box, and the location has no Browse button even though the roots box has one.

I want one place that decides whether a location and name can take a new index. It should say why not in words the user can act on, and it should also produce the resulting path. I will make it a static method, `indexPathnameProblem`, that returns a message or null and hands back `indexPathname` through an out parameter. The OK handler calls it with the trimmed texts. A new read-only label under the name box, `indexPathLabel`, calls it on every `TextChanged` of either box and shows either "New index folder: <path>" or the problem text. The problem text is drawn in `Color.Firebrick` so it stands out from the normal `SystemColors.ControlText`. Both colour types come from the `System.Drawing` import the file already has.

The order of the checks matters:

- The empty check comes first, so that an empty box never reaches a file-system probe.
- Next comes a name containing anything from `Path.GetInvalidFileNameChars()`. On Windows that set includes `\`, `/` and `:`, so rooted names and names with separators are caught by one test.
- Then comes a location that fails `Path.IsPathFullyQualified`. This catches both `indexes` and a drive-less `\indexes`, which `Path.IsPathRooted` would accept.
- After that comes the existing-folder test.
- Finally a new test for an existing file, using `File.Exists`.

Doing the qualification test before `DirectoryExists` also means the label never asks the file system about a path relative to the working directory while the user is half-way through typing.

For the two cases the dialog refuses today, empty and already existing, I keep the exact message text, built from the same `indexPathname`. Anyone who relies on that wording sees no difference. With an empty name, `Path.Combine(location, "")` is just the location, exactly as before. Only the three new cases get new texts.

I considered leaving the OK check as it was and giving the label its own lighter logic. That would let the preview say "fine" while OK refuses, or the reverse. Sharing one method keeps the two in step.

I also considered routing location browsing through `IndexPropertiesCommon.BrowseButtonClick`. That helper works on the multi-line roots box, and it probably appends a line rather than replacing the text. The location is a single value, so a plain `FolderBrowserDialog` that replaces `locationTextBox.Text` fits better. It starts at the typed location when that folder exists.

Examples, with location `C:\Idx`:

- Name `a\b`: today `indexPathname` is `C:\Idx\a\b`; if that folder does not exist, the dialog goes on and creates a nested index. With the new check, OK shows "The name a\b is not a usable folder name; leave out characters such as \ / : * ? " < > |." and keeps the dialog open.
- Name `myidx` with location `Idx`: today `indexPathname` is the relative `Idx\myidx`. Now the label reads that the location must be a full path, and OK refuses it.
- Name `myidx` with location `C:\Idx` and no such folder or file: the label reads "New index folder: C:\Idx\myidx", and OK behaves as before.

The label is refreshed from `TextChanged`. The handlers are hooked in `InitializeComponent`, so the constructor's own assignments to the two boxes already refresh it. When both settings are empty and no solution path is given, no text changes and no event fires, so the constructor calls the refresh once more at its end.

Trimming in the OK handler assigns the boxes again, which fires another refresh when it changes the text, with the same result; that is harmless. The preview trims its inputs too, so stray spaces never make it disagree with OK.

A long path could overflow the label, so it gets `AutoEllipsis`.

The layout must make room for both new controls. The location Browse button goes at x 514, beside the location box, where the roots Browse button already sits for its own box. The label takes the row below the name. Everything from the roots label down moves 26 pixels lower, and the client height grows from 204 to 230. Tab indices are renumbered so the Browse button follows the location box. The label's tab index is kept in order, though a label never takes focus.

Callers read `locationTextBox.Text` and `nameTextBox.Text` after the dialog and combine them themselves. Both fields stay public with the same names, and only inputs that now reach OK are accepted, so those callers keep working. The tests wait for a dialog whose form `Name` is `IndexProperties`; that name is unchanged.

The header comment describes what the form does, so it gains a sentence about the Browse button and the preview line.

Tests should pin down the following:

- An empty name still gives the old message.
- Names with `\`, `/` or `:` are refused with the new text.
- A relative location is refused.
- A file at the target is refused.
- A valid pair shows "New index folder: " followed by the combined path in the label.

@@ -2,7 +2,8 @@
  * Collects a location, a name and the root folders for a new index, pre-filled from the settings
  * and from the solution path. IndexPropertiesCommon handles Browse and Delete on the roots box and
  * checks the roots when OK is clicked. After that, the form checks the target folder, creates the
- * index, and saves the location in the settings.
+ * index, and saves the location in the settings. The location has a Browse button of its own, and a
+ * line under the name shows the folder the index would get or why it cannot be made there.
  */
 using System.Drawing;
 
@@ -20,8 +21,10 @@
 
         private Label locationLabel = null!;
         public TextBox locationTextBox = null!;
+        private Button locationBrowseButton = null!;
         private Label nameLabel = null!;
         public TextBox nameTextBox = null!;
+        private Label indexPathLabel = null!;
         private Label rootsLabel = null!;
         private TextBox rootsEdit = null!;
         private Button rootBrowseButton = null!;
@@ -45,6 +48,9 @@
                 // the line break ends the line, since each root takes one line.
                 rootsEdit.Text = (CoreUtils.DirectoryExists(solutionPathname) ? solutionPathname : Path.GetDirectoryName(solutionPathname)) + "\r\n";
             }
+            // The boxes refresh the preview as they change; this covers the case where neither
+            // was given any text above.
+            showIndexPathname();
         }
 
         private async void rootBrowseButton_Click(object? sender, EventArgs e)
@@ -55,6 +61,77 @@
         private async void rootDeleteButton_Click(object? sender, EventArgs e)
         {
             await common.DeleteButtonClick(rootsEdit);
+        }
+
+        /// <summary>
+        /// Replaces the location with a folder picked by the user, starting from the typed one
+        /// when that folder exists.
+        /// </summary>
+        private void locationBrowseButton_Click(object? sender, EventArgs e)
+        {
+            using FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.Description = "Folder to hold the new index";
+            dialog.UseDescriptionForTitle = true;
+            string location = locationTextBox.Text.Trim();
+            if (location != "" && Path.IsPathFullyQualified(location) && CoreUtils.DirectoryExists(location))
+            {
+                dialog.SelectedPath = location;
+            }
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                locationTextBox.Text = dialog.SelectedPath;
+            }
+        }
+
+        private void locationOrNameTextBox_TextChanged(object? sender, EventArgs e)
+        {
+            showIndexPathname();
+        }
+
+        /// <summary>
+        /// Shows under the name the folder the index would get, or why it cannot be created there.
+        /// </summary>
+        private void showIndexPathname()
+        {
+            string? problem = indexPathnameProblem(locationTextBox.Text.Trim(), nameTextBox.Text.Trim(), out string indexPathname);
+            indexPathLabel.Text = problem ?? "New index folder: " + indexPathname;
+            indexPathLabel.ForeColor = problem == null ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Returns why a new index cannot be created with this location and name, or null when it
+        /// can; indexPathname is where it would go. Both texts are expected to be trimmed.
+        /// </summary>
+        private static string? indexPathnameProblem(string location, string name, out string indexPathname)
+        {
+            indexPathname = Path.Combine(location, name);
+            // The empty checks come first because Path.Combine still returns a path when a part is
+            // empty, and an incomplete path is not worth asking the file system about.
+            if (name == "" || location == "")
+            {
+                return "Please give a location and a name for a new index; " + indexPathname + " already exists or is incomplete.";
+            }
+            // A separator or a drive in the name would put the index outside the location, and a
+            // rooted name would make Path.Combine drop the location altogether.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The name " + name + " is not a usable folder name; leave out characters such as \\ / : * ? \" < > |.";
+            }
+            // A relative location would place the index under whatever the current folder is.
+            if (!Path.IsPathFullyQualified(location))
+            {
+                return "The location " + location + " must be a full path, starting with a drive or a server share.";
+            }
+            // An existing folder is refused, so a new index never lands in one.
+            if (CoreUtils.DirectoryExists(indexPathname))
+            {
+                return "Please give a location and a name for a new index; " + indexPathname + " already exists or is incomplete.";
+            }
+            if (File.Exists(indexPathname))
+            {
+                return indexPathname + " is a file; please choose another name for the new index.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,13 +149,12 @@
             // Trimmed in the boxes too, since the callers open the index at their texts.
             locationTextBox.Text = locationTextBox.Text.Trim();
             nameTextBox.Text = nameTextBox.Text.Trim();
-            string indexPathname = Path.Combine(locationTextBox.Text, nameTextBox.Text);
-            // An existing folder is refused, so a new index never lands in one; the empty checks
-            // are separate because Path.Combine still returns a path when a part is empty.
-            if (nameTextBox.Text == "" || locationTextBox.Text == "" || CoreUtils.DirectoryExists(indexPathname))
+            // The same checks drive the preview line, so OK refuses exactly what it shows as a problem.
+            string? problem = indexPathnameProblem(locationTextBox.Text, nameTextBox.Text, out string indexPathname);
+            if (problem != null)
             {
                 DialogResult = DialogResult.None;
-                await Utils.MessageBox_ShowAsync("Please give a location and a name for a new index; " + indexPathname + " already exists or is incomplete.", Constants.ESS, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                await Utils.MessageBox_ShowAsync(problem, Constants.ESS, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             List<string> roots = IndexPropertiesCommon.roots(rootsEdit);
@@ -99,8 +175,10 @@
         {
             locationLabel = new Label();
             locationTextBox = new TextBox();
+            locationBrowseButton = new Button();
             nameLabel = new Label();
             nameTextBox = new TextBox();
+            indexPathLabel = new Label();
             rootsLabel = new Label();
             rootsEdit = new TextBox();
             rootBrowseButton = new Button();
@@ -123,13 +201,23 @@
             locationTextBox.Name = "locationTextBox";
             locationTextBox.Size = new Size(380, 23);
             locationTextBox.TabIndex = 1;
+            locationTextBox.TextChanged += new EventHandler(locationOrNameTextBox_TextChanged);
+            //
+            // locationBrowseButton
+            //
+            locationBrowseButton.Location = new Point(514, 10);
+            locationBrowseButton.Name = "locationBrowseButton";
+            locationBrowseButton.Size = new Size(90, 27);
+            locationBrowseButton.TabIndex = 2;
+            locationBrowseButton.Text = "Browse...";
+            locationBrowseButton.Click += new EventHandler(locationBrowseButton_Click);
             //
             // nameLabel
             //
             nameLabel.Location = new Point(12, 44);
             nameLabel.Name = "nameLabel";
             nameLabel.Size = new Size(110, 20);
-            nameLabel.TabIndex = 2;
+            nameLabel.TabIndex = 3;
             nameLabel.Text = "Name:";
             //
             // nameTextBox
@@ -137,70 +225,81 @@
             nameTextBox.Location = new Point(128, 41);
             nameTextBox.Name = "nameTextBox";
             nameTextBox.Size = new Size(380, 23);
-            nameTextBox.TabIndex = 3;
+            nameTextBox.TabIndex = 4;
+            nameTextBox.TextChanged += new EventHandler(locationOrNameTextBox_TextChanged);
+            //
+            // indexPathLabel
+            //
+            indexPathLabel.AutoEllipsis = true;
+            indexPathLabel.Location = new Point(128, 67);
+            indexPathLabel.Name = "indexPathLabel";
+            indexPathLabel.Size = new Size(476, 20);
+            indexPathLabel.TabIndex = 5;
             //
             // rootsLabel
             //
-            rootsLabel.Location = new Point(12, 73);
+            rootsLabel.Location = new Point(12, 99);
             rootsLabel.Name = "rootsLabel";
             rootsLabel.Size = new Size(110, 40);
-            rootsLabel.TabIndex = 4;
+            rootsLabel.TabIndex = 6;
             rootsLabel.Text = "Folders to index (one a line):";
             //
             // rootsEdit
             //
-            rootsEdit.Location = new Point(128, 70);
+            rootsEdit.Location = new Point(128, 96);
             rootsEdit.Multiline = true;
             rootsEdit.Name = "rootsEdit";
             rootsEdit.ScrollBars = ScrollBars.Vertical;
             rootsEdit.Size = new Size(380, 80);
-            rootsEdit.TabIndex = 5;
+            rootsEdit.TabIndex = 7;
             //
             // rootBrowseButton
             //
-            rootBrowseButton.Location = new Point(514, 70);
+            rootBrowseButton.Location = new Point(514, 96);
             rootBrowseButton.Name = "rootBrowseButton";
             rootBrowseButton.Size = new Size(90, 27);
-            rootBrowseButton.TabIndex = 6;
+            rootBrowseButton.TabIndex = 8;
             rootBrowseButton.Text = "Browse...";
             rootBrowseButton.Click += new EventHandler(rootBrowseButton_Click);
             //
             // rootDeleteButton
             //
-            rootDeleteButton.Location = new Point(514, 103);
+            rootDeleteButton.Location = new Point(514, 129);
             rootDeleteButton.Name = "rootDeleteButton";
             rootDeleteButton.Size = new Size(90, 27);
-            rootDeleteButton.TabIndex = 7;
+            rootDeleteButton.TabIndex = 9;
             rootDeleteButton.Text = "Delete";
             rootDeleteButton.Click += new EventHandler(rootDeleteButton_Click);
             //
             // okButton
             //
-            okButton.Location = new Point(418, 165);
+            okButton.Location = new Point(418, 191);
             okButton.Name = "okButton";
             okButton.Size = new Size(90, 27);
-            okButton.TabIndex = 8;
+            okButton.TabIndex = 10;
             okButton.Text = "OK";
             okButton.Click += new EventHandler(okButton_Click);
             //
             // cancelButton
             //
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(514, 165);
+            cancelButton.Location = new Point(514, 191);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(90, 27);
-            cancelButton.TabIndex = 9;
+            cancelButton.TabIndex = 11;
             cancelButton.Text = "Cancel";
             //
             // IndexProperties
             //
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(616, 204);
+            ClientSize = new Size(616, 230);
             Controls.Add(locationLabel);
             Controls.Add(locationTextBox);
+            Controls.Add(locationBrowseButton);
             Controls.Add(nameLabel);
             Controls.Add(nameTextBox);
+            Controls.Add(indexPathLabel);
             Controls.Add(rootsLabel);
             Controls.Add(rootsEdit);
             Controls.Add(rootBrowseButton);
